Toolbar buttons painted with this colour table look the same whether they are hovered or held down: both states use the container background as their fill, and only a thin outline marks them. Nobody can see that a click has landed, and toggled buttons do not take their colour from our palette at all. Please let callers choose, when they create the table, to have hovered, pressed and checked buttons filled with our existing selection colours, with hover distinct from pressed. Anyone who creates the table as they do today must get exactly the colours they get now.

The button hover getters and the button press getters all return the background gradient fields, and the constructor copies backgroundColor into all three of those fields. So ButtonSelectedGradientBegin, ButtonSelectedGradientMiddle, ButtonSelectedGradientEnd and their ButtonPressed counterparts are six names for one colour. The comment above the hover group says so directly: a hovered or pressed button is shown only by the ButtonSelectedBorder outline in selectionColor.

That is a deliberate flat look, but it loses information. Hover and press are different events, and the table gives the renderer the same fill for both. The outline does not separate them either, since the comment names the same outline for both states. A user who presses a button and holds it gets no sign from the fill that the press has registered.

Checked buttons have a related gap. ProfessionalColorTable has its own checked gradients, and this class does not override them, so a toggled button takes whatever the framework supplies. Next to a palette-driven toolbar that is probably a visible mismatch. If I offer filled button states, leaving the checked state out would make the option feel half finished, so I treat hover, press and checked as one set.

I do not want to change the look for everyone. I know of a caller in the search form that installs a ToolStripProfessionalRenderer built on new ColorTable() as the ToolStripManager renderer, so the parameterless constructor can affect every strip that follows the manager. That constructor therefore keeps its meaning, and the filled look becomes something a caller asks for. An overload taking a bool fits this: the old constructor delegates with false, and no existing call has to be touched.

I considered a settable property instead. The header comment makes a point of the colours being fixed once the instance is built, and a renderer reads the table while it paints. A property that could flip later would break that promise and would leave strips painted in two styles until something invalidated them. Deciding at construction keeps the table as steady as it is today.

I also considered accepting arbitrary Color arguments. That is more flexible, but the class exists to bind strips to the shared palette, and free colours would invite each form to drift away from it. The table already holds two highlight colours, menuitemSelectionColor and selectionColor, and they cover the need without a new palette entry.

For the mapping, hover takes menuitemSelectionColor, so a hovered button matches a highlighted menu item. Press takes selectionColor, the stronger signal, because it is also the outline colour and the button becomes one solid block. Checked shares the press fill, since a toggled button is in effect a button that stays down. Giving checked the hover fill would make a toggled button look just like an unchecked neighbour under the mouse, which is worse than having no extra shade for it.

Inside the class I give hover and press a field each and settle their values in the constructor. Without the option both receive backgroundColor, which is exactly what the gradient fields hold, so the six getters return the same value as before. With the option they receive the two selection colours. Each getter then stays a plain field read and needs no branch of its own. Begin, middle and end of a state all read the same field, so the fills stay solid.

The checked getters cannot work quite that way. When the option is off they must return what the framework returns, and copying that into a field at construction would freeze a value that the base class may recompute when the system theme changes. So each one tests fillButtonStates when it is read and otherwise returns the matching base property. Overriding a property only to hand back the base value changes nothing for a caller who has not opted in.

Suppose the container background is RGB 45,45,48, the menu selection colour is 62,62,64 and the hover border colour is 0,122,204; these are assumed numbers, not the palette's real ones. Today a hovered button gets 45,45,48 for all three stops and a pressed one gets 45,45,48 as well. new ColorTable() and new ColorTable(false) keep returning exactly that. With new ColorTable(true), the hover stops are 62,62,64 and the press stops are 0,122,204.

For a checked button under the same assumptions, ButtonCheckedGradientBegin comes from the framework today and still does for new ColorTable(). With new ColorTable(true) it is 0,122,204, as are the middle and end. Hovering over a button that is already checked will then probably show no further change, because the professional renderer likely uses the pressed fill there. I accept that, since the toggle state is the more important thing to show.

There are limits worth knowing. The distinction between hover and press depends on the two selection colours being different in the palette; if they were ever made equal, the states would merge again. Button text and images drawn over the stronger fill also need enough contrast, which has to be checked by eye with the real palette. Drop-down buttons with an open menu probably paint with the menu item gradients, which I leave alone, because this option concerns buttons and not menus.

Several comments have to follow the code. The header says that most hover and press gradients read the background fields and that each getter returns a field or a constant; the first no longer describes the buttons, and the second has an exception in the checked gradients. The comment above the hover getters must describe both modes. The constructor remark about field initializers running first still matters, because the selection colours are now read in that body too, so I keep it on the constructor that does the work.

A test should pin the default first: for new ColorTable() and new ColorTable(false), all six hover and press stops equal PellenexColours.ContainerBackgroundColour, and the three checked stops equal those of a plain ProfessionalColorTable. For new ColorTable(true), the hover stops should equal ButtonSelectedGradientBegin among themselves, the press and checked stops should equal ButtonSelectedBorder, and hover should differ from press. That last check also guards against a palette change that quietly brings the problem back.

@@ -2,9 +2,13 @@
  * Supplies a ProfessionalColorTable whose overridden gradient, border and fill properties resolve
  * to a few PellenexColours values plus one fixed grey for separators. A ToolStrip renderer reads
  * these properties while it paints, and each getter returns a field or a constant, so the colours
- * cannot change once the instance is built. The constructor seeds three gradient fields from the
- * container background. Most hover, press, panel and overflow gradients read those fields, so
- * these areas paint in the background colour. Highlights come only from the two selection colours.
+ * cannot change once the instance is built. The one exception is the checked button gradients,
+ * which defer to the base table unless filled button states are requested. The constructor seeds
+ * three gradient fields from the container background. The menu item, panel and overflow gradients
+ * read those fields, so these areas paint in the background colour. Button hover and press
+ * gradients read two fields of their own, which hold the background colour by default and the two
+ * selection colours when filled button states are requested. Highlights come only from the two
+ * selection colours.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,16 +44,55 @@
         /// </summary>
         private Color menuBackgroundColour = PellenexColours.ToolStripBackgroundColour;
         private Color toolstripBackgroundColour = PellenexColours.ToolStripBackgroundColour;
-
-        /// <summary>
-        /// Field initializers run before this body, so backgroundColor is already set when it is
-        /// copied into the three gradient stops.
+        /// <summary>
+        /// True when hovered, pressed and checked buttons are filled with the selection colours.
+        /// Set once by the constructor.
+        /// </summary>
+        private readonly bool fillButtonStates;
+        /// <summary>
+        /// Fill for hovered buttons. All three gradient stops read it, so the fill stays solid.
+        /// </summary>
+        private Color buttonHoverColor;
+        /// <summary>
+        /// Fill for pressed buttons, and for checked buttons when button states are filled.
+        /// </summary>
+        private Color buttonPressedColor;
+
+        /// <summary>
+        /// Creates the flat table, in which hovered and pressed buttons keep the container
+        /// background and are marked by their outline only.
         /// </summary>
         public ColorTable()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Field initializers run before this body, so backgroundColor and the two selection
+        /// colours are already set when they are copied into the gradient and button fields.
+        /// </summary>
+        /// <param name="fillButtonStates">
+        /// True to fill hovered buttons with the menu item selection colour, and pressed and
+        /// checked buttons with the outline colour. False to keep the flat look.
+        /// </param>
+        public ColorTable(bool fillButtonStates)
+        {
+            this.fillButtonStates = fillButtonStates;
+
             backgroundGradientBegin = backgroundColor;
             backgroundGradientMiddle = backgroundColor;
             backgroundGradientEnd = backgroundColor;
+
+            if (fillButtonStates)
+            {
+                buttonHoverColor = menuitemSelectionColor;
+                buttonPressedColor = selectionColor;
+            }
+            else
+            {
+                buttonHoverColor = backgroundColor;
+                buttonPressedColor = backgroundColor;
+            }
         }
 
         /// <summary>
@@ -167,14 +210,16 @@
         }
 
         /// <summary>
-        /// Button hover and press gradients match the background, so a hovered or pressed button is
-        /// shown only by the ButtonSelectedBorder outline in selectionColor.
+        /// By default button hover and press gradients match the background, so a hovered or
+        /// pressed button is shown only by the ButtonSelectedBorder outline in selectionColor.
+        /// With filled button states, hover uses the menu item selection colour and press uses
+        /// selectionColor, so a pressed button shows as one block with its outline.
         /// </summary>
         public override Color ButtonSelectedGradientBegin
         {
             get
             {
-                return this.backgroundGradientBegin;
+                return this.buttonHoverColor;
             }
         }
 
@@ -182,7 +227,7 @@
         {
             get
             {
-                return this.backgroundGradientEnd;
+                return this.buttonHoverColor;
             }
         }
 
@@ -190,7 +235,7 @@
         {
             get
             {
-                return this.backgroundGradientMiddle;
+                return this.buttonHoverColor;
             }
         }
 
@@ -198,7 +243,7 @@
         {
             get
             {
-                return this.backgroundGradientBegin;
+                return this.buttonPressedColor;
             }
         }
 
@@ -206,7 +251,7 @@
         {
             get
             {
-                return this.backgroundGradientEnd;
+                return this.buttonPressedColor;
             }
         }
 
@@ -214,7 +259,36 @@
         {
             get
             {
-                return this.backgroundGradientMiddle;
+                return this.buttonPressedColor;
+            }
+        }
+
+        /// <summary>
+        /// With filled button states a checked button looks like one that stays pressed. Otherwise
+        /// the base value is read on every call rather than stored, so it can still follow the
+        /// system theme.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin
+        {
+            get
+            {
+                return this.fillButtonStates ? this.buttonPressedColor : base.ButtonCheckedGradientBegin;
+            }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get
+            {
+                return this.fillButtonStates ? this.buttonPressedColor : base.ButtonCheckedGradientEnd;
+            }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get
+            {
+                return this.fillButtonStates ? this.buttonPressedColor : base.ButtonCheckedGradientMiddle;
             }
         }
 
